Reordering PRN reasons does more work than the move needs. When the two reasons being swapped share a sequence number, every reason after them is renumbered, even where a gap already keeps the order intact, so the save that follows can carry many needless changes. The list can also repaint while it is refilled and reselected, and refreshing the buttons switches a move button on and straight off again at either end of the list. Reasons past a gap should keep their numbers, and the list and buttons should settle once. Display order and button rules must stay the same.

The move buttons are meant to be clicked repeatedly, because the moved reason is reselected at its new position after each step. Each click therefore pays for renumbering, a save, a refill of lbPRNReasons, a reselection and a call to ToggleButtons. The save itself has to stay, so I look at what is handed to it and at the user interface work around it.

The largest waste is in the branch for equal SeqNo values. Swapping two equal numbers changes nothing, so the present loop first raises SeqNo by one on every item from the starting index to the end of the list. That is correct, but it ignores gaps. Each assignment probably marks a PRNReason as modified, and the save then probably writes every modified reason. I still have to check that in the business object, but touching fewer items is right in any case.

Take four reasons with SeqNo 5, 5, 8 and 9, and move index 0 down. Under the present lines the loop starts at index 1 and produces 5, 6, 9 and 10. The swap then gives the selected reason 6 and its neighbour 5. The last two reasons went from 8 and 9 to 9 and 10, although neither could collide with the new 6. With the new lines, index 1 becomes 6, the loop sees that 8 is greater than 6 and stops, and the swap gives the same order with 8 and 9 untouched.

The stopping rule has to be strict. I keep the last number assigned in lastSeq and break only when the next SeqNo is greater than it. If the next number is equal, the item must still be raised, because a tie would leave the order to whatever sequence the collection happens to have. With 5, 5, 6 and 9, index 1 becomes 6, index 2 becomes 7 because 6 is not greater than 6, and 9 stops the loop. Items that tie with the starting one are also raised together, so their relative order does not change.

lastSeq starts as the selected item's SeqNo, which inside this branch equals the neighbour's. The first item visited is therefore never greater than lastSeq and is always raised, for both directions. The early stop relies on the list being in ascending SeqNo order, and BindMethodList provides that through OrderBy. A list numbered without gaps still needs the whole tail renumbered, so that worst case does not improve. I considered renumbering everything compactly from the start, but that would touch more reasons, which is the opposite of the goal.

The next cost is painting. BindMethodList passes the sorted reasons to FillObjectListBox, and the move code then sets SelectedIndex as a separate step, so the list can draw intermediate states. I put BeginUpdate and EndUpdate around the fill in BindMethodList, which covers every rebind. The move code gets its own pair around both the rebind and the reselection, so the list is drawn once with the selection in its final place.

These pairs nest during a move. That is safe in Windows Forms, because the control counts BeginUpdate calls and resumes drawing only when the last one is matched. It also means that nothing breaks if FillObjectListBox already suspends drawing itself. Both pairs use try and finally, because a list left suspended after an exception would stop repainting altogether. The save stays before the suspended section, so the list is not frozen while the save runs.

ToggleButtons has a smaller cost of the same kind, and it probably also runs on every text change. With three items and index 0 selected, the present lines set btMoveUp.Enabled to true and then to false, which is two real state changes for a button that was already disabled. The new lines work out the index first and assign each button once: false for btMoveUp and true for btMoveDown. With index 2 selected the results are true and false, and without a selection both are false, as they are today.

In the same method, the editor branch reads tbPRNReason.Text three times and compares it with ReasonCode twice. I read the text once and reuse the comparison for Save and Cancel. I do not skip the move buttons when only the text changes: the list selection might have moved by keyboard since the last refresh, and the present behaviour picks that up.

Tests should pin down the numbering: 5, 5, 8, 9 must leave 8 and 9 alone, 5, 5, 6, 9 must raise 6 to 7, and three equal values must keep their relative order, each checked in both directions. The buttons need checks at the first, middle and last index, and with no selection. The only difference in stored data is that reasons past a gap keep their SeqNo after a tie is resolved.

@@ -159,12 +159,16 @@
         {
             if ( _reason != null )
             {
+                // Read and compared once, because this also runs while the user is typing.
+                string text = tbPRNReason.Text;
+                bool codeChanged = _reason.ReasonCode != text;
+
                 // Save needs more than one non-space character that differs from the stored code;
                 // New and Delete stay off while a new reason is pending.
-                editorControl.SaveButtonEnable = tbPRNReason.Text.Trim().Length > 1 && _reason.ReasonCode != tbPRNReason.Text;
+                editorControl.SaveButtonEnable = codeChanged && text.Trim().Length > 1;
                 editorControl.NewButtonEnable = !_reason.IsNew;
                 editorControl.DeleteButtonEnable = !_reason.IsNew;
-                editorControl.CancelButtonEnable = _reason.ReasonCode != tbPRNReason.Text;
+                editorControl.CancelButtonEnable = codeChanged;
                 tbPRNReason.Enabled = true;
             }
             else
@@ -178,23 +182,13 @@
 
             // Moving needs at least two items, a selection and a loaded collection; the first item
             // cannot go up and the last cannot go down.
-            bool buttonsEnabled = lbPRNReasons.Items.Count >= 2 && lbPRNReasons.SelectedItems.Count > 0 && _reasons != null;
-            btMoveUp.Enabled = buttonsEnabled;
-            btMoveDown.Enabled = buttonsEnabled;
-
-            if ( buttonsEnabled )
-            {
-                var i = lbPRNReasons.SelectedIndices[0];
-                if ( i == 0 )
-                {
-                    btMoveUp.Enabled = false;
-                }
-                else if ( i == (lbPRNReasons.Items.Count - 1) )
-                {
-                    btMoveDown.Enabled = false;
-                }
-            }
-
+            int count = lbPRNReasons.Items.Count;
+            bool buttonsEnabled = count >= 2 && lbPRNReasons.SelectedItems.Count > 0 && _reasons != null;
+            int index = buttonsEnabled ? lbPRNReasons.SelectedIndices[0] : -1;
+
+            // Each button gets its final state in one assignment, so it never flips on and off.
+            btMoveUp.Enabled = buttonsEnabled && index > 0;
+            btMoveDown.Enabled = buttonsEnabled && index < count - 1;
         }
 
         private void BindMethod ()
@@ -207,7 +201,16 @@
         {
             // The list is shown in SeqNo order, so a move takes effect by changing SeqNo and
             // rebinding.
-            FillObjectListBox( _reasons.OrderBy( r => r.SeqNo ), lbPRNReasons );
+            // Painting is held back until all items are in.
+            lbPRNReasons.BeginUpdate();
+            try
+            {
+                FillObjectListBox( _reasons.OrderBy( r => r.SeqNo ), lbPRNReasons );
+            }
+            finally
+            {
+                lbPRNReasons.EndUpdate();
+            }
         }
 
         #endregion
@@ -234,15 +237,23 @@
             var selectedPrnItem = (PRNReason)lbPRNReasons.Items[selectedIndex];
 
             // Swapping equal SeqNo values would change nothing, so items are bumped first: moving
-            // index 2 down with both at 5 raises the neighbour and later items by one, giving 5
-            // and 6 before the swap leaves the selected item at 6.
+            // index 2 down with both at 5 raises the neighbour to 6, and the swap then leaves the
+            // selected item at 6. Later items are raised only as far as needed to keep the order:
+            // the first one already above the number before it ends the loop, so items past a gap
+            // are not modified.
             if( prnItem.SeqNo == selectedPrnItem.SeqNo )
             {
+                var lastSeq = selectedPrnItem.SeqNo;
                 for ( int i = direction > 0 ? (selectedIndex + direction) : selectedIndex; i < lbPRNReasons.Items.Count; i++ )
                 {
                     if ( lbPRNReasons.Items[i] is PRNReason reason )
                     {
+                        if ( reason.SeqNo > lastSeq )
+                        {
+                            break;
+                        }
                         reason.SeqNo = reason.SeqNo + 1;
+                        lastSeq = reason.SeqNo;
                     }
                 }
             }
@@ -250,9 +261,18 @@
             prnItem.SeqNo = selectedPrnItem.SeqNo;
             selectedPrnItem.SeqNo = tempSeq;
             SavePRNReasons();
-            BindMethodList();
-            // The moved item is reselected at its new position so repeated clicks keep moving it.
-            lbPRNReasons.SelectedIndex = selectedIndex + direction;
+            // Rebinding and reselecting are painted together as one update.
+            lbPRNReasons.BeginUpdate();
+            try
+            {
+                BindMethodList();
+                // The moved item is reselected at its new position so repeated clicks keep moving it.
+                lbPRNReasons.SelectedIndex = selectedIndex + direction;
+            }
+            finally
+            {
+                lbPRNReasons.EndUpdate();
+            }
             lbPRNReasons.Select();
             ToggleButtons();
         }
